The share class can copy files from the server and map a share, but Delete and Move on a remote file still just throw "not implemented yet". Anything that wants to clean up or archive files on the share has no way to do it. Please make both work on paths given the same way as for Copy, relative to the server and starting with a backslash. Delete should not fail when the file is already gone, and it should not be stopped by a read-only flag. Move should replace an existing target. It must never lose a file when the source is missing, and it must never lose one when source and target are the same file.

Today the class turns a remote path into a UNC path in two different places. Copy builds `@"\\" + _ServerIP + Remotefile`, relying on the caller to start the path with a backslash. Map builds `@"\\" + _ServerIP + @"\" + RemoteDirectory`, which supplies that backslash itself. Delete and Move, both part of the ISamba members region, are bodies that throw `new Exception("not implemented yet")`. The request is to make those two real operations on the share. Any caller that reaches them through the interface currently gets nothing but an exception.

Before writing them I want one place that knows how a remote path becomes a UNC path. Otherwise I would be repeating the concatenation and the explanatory comment a third and fourth time. I'll introduce a private RemotePath that returns `@"\\" + _ServerIP + RemoteFile`. The comment that currently sits above File.Copy, explaining that the path must start with "\" and that "\share\a.txt" on server srv reads "\\srv\share\a.txt", moves onto that helper, where it now describes every user. Copy then calls RemotePath(Remotefile) and produces exactly the same string as before. Its trace line keeps its present text, which prints `_ServerIP + Remotefile` without the leading backslashes. I leave that as it is so the log output does not change.

Map can use the same helper by passing `@"\" + RemoteDirectory`. This yields `\\` + server + `\` + directory, character for character what it builds today. Map's callers pass the directory without a leading backslash, and that convention stays. The command text sent to Win32_Process and the traced ProcessArguments are therefore unchanged. This keeps a single definition of the server-prefix rule without touching how the net use command is formed.

For Delete, the simplest body would be File.Delete on the UNC path. That has two problems. First, a read-only file makes File.Delete throw UnauthorizedAccessException. The file already acknowledges this problem: Copy resets the local copy's attributes precisely so a read-only flag does not block the next overwrite. Second, File.Delete silently does nothing for a missing file, but anything I call first to inspect attributes would throw FileNotFoundException. So Delete first checks File.Exists on the UNC path. If the file is absent it traces that there is nothing to delete and returns. If it is present, it clears the read-only bit and then deletes. A missing file is therefore not an error, which is what a cleanup caller wants.

For clearing the flag I considered reusing what Copy does, File.SetAttributes(path, FileAttributes.Normal). On a remote file that would also wipe hidden, archive and similar flags. That is harmless for a file about to be deleted, but it says more than needed. A small private static ClearReadOnly reads the current attributes and, only when ReadOnly is set, writes them back with just that bit removed. Delete and Move both use it. I leave Copy's own SetAttributes call on the local file alone, because its behaviour is not part of this request.

Move is where the care goes. I treat both arguments as remote paths in the Copy convention, so both go through RemotePath. File.Move on the .NET Framework refuses to overwrite an existing destination with an IOException. The task asks for the target to be replaced, matching the overwriting spirit of Copy. That means deleting an existing destination first, after clearing its read-only bit.

Deleting before moving opens two ways to lose data, and I guard both. If the source does not exist, deleting the destination first would destroy the only file and then fail anyway. So Move checks the source with File.Exists up front and throws a FileNotFoundException naming the UNC path before anything is touched. That is the same exception type File.Move itself would have raised, just earlier. If source and destination are the same file, the delete would remove the source itself. So I compare the two paths after Path.GetFullPath, ordinally and ignoring case, because Windows paths are case-insensitive. When they match, Move traces and returns without doing anything. GetFullPath also collapses forms like "\share\.\a.txt", so that spelling of the same file is caught too. Aliases through different share names would not be caught, and I accept that.

An example: with the server address srv, Delete(@"\share\old.txt") today throws Exception("not implemented yet"). With the new code it resolves to \\srv\share\old.txt. If that file is present and read-only, its flag is cleared and it is deleted. If it is absent, the call traces and returns.

A second example: Move(@"\share\in\a.txt", @"\share\done\a.txt") today also throws. With the new code it checks that \\srv\share\in\a.txt exists. It sees the full paths differ. If \\srv\share\done\a.txt already exists as a read-only file, it clears the flag and deletes it. It then moves the source into place. Move(@"\share\a.txt", @"\SHARE\a.txt") returns without touching anything, because the full paths compare equal ignoring case.

Edge cases I leave to the platform: a destination directory that does not exist makes File.Move throw DirectoryNotFoundException, and I do not create directories implicitly. File.Exists returns false for a directory, so Delete on a directory path traces "does not exist" and returns. Move with a directory as source throws FileNotFoundException. Both are reasonable, since the interface speaks of files. The ISync stubs such as RenameRemoteFile take no arguments and stay as they are.

The file's header comment describes Copy and Map only, so I extend it to say that Delete removes a file from the share and Move relocates one within it, replacing an existing target. For TpcServer, which constructs `new Samba(_ipaddress)`, nothing changes in construction. Copy and Map behave identically, and only Delete and Move stop throwing.

A test should pin several things. Copy still builds the same UNC path. Delete of a missing file returns quietly, and Delete of a read-only file succeeds. Move over an existing read-only destination replaces it. Move with a missing source throws FileNotFoundException and leaves the destination intact. Move onto itself, including differing case, leaves the file in place.

@@ -1,6 +1,8 @@
 /*
  * Works with a Windows file share on one server through UNC paths made of "\\" and the server
  * address followed by a path. Copy pulls a file from the share and overwrites the local target.
+ * Delete removes a file from the share and Move relocates a file within the share, replacing an
+ * existing target.
  * Map starts a "net use" command through the WMI Win32_Process class to attach a share directory
  * to a local drive letter. QuoteArgument wraps each piece of that command.
  */
@@ -25,9 +27,7 @@
 		public void Copy(string Remotefile, string Localfile)
 		{
 			Trace.WriteLine("Copying Remotefile: " + _ServerIP + Remotefile + " to localfile: " + Localfile);
-			// Remotefile is appended directly to the server address, so it must start with "\";
-			// "\share\a.txt" on server srv reads "\\srv\share\a.txt".
-			File.Copy(@"\\" + _ServerIP + Remotefile, Localfile, true);      //overwriting the local file, 
+			File.Copy(RemotePath(Remotefile), Localfile, true);      //overwriting the local file, 
 			// The copy keeps the source's attributes; clearing them stops a read-only flag from
 			// blocking the next overwriting Copy.
 			File.SetAttributes(Localfile, FileAttributes.Normal) ;
@@ -37,7 +37,7 @@
 		{
 			// ProcessArguments stops before the password so it can be traced; only ProcessCommand
 			// carries it.
-			string ProcessArguments = "net use " + QuoteArgument(LocalDriveLetter) + " " + QuoteArgument(@"\\" + _ServerIP + @"\" + RemoteDirectory) + " /user:" + QuoteArgument(Username) + " ";
+			string ProcessArguments = "net use " + QuoteArgument(LocalDriveLetter) + " " + QuoteArgument(RemotePath(@"\" + RemoteDirectory)) + " /user:" + QuoteArgument(Username) + " ";
 			string ProcessCommand = ProcessArguments + QuoteArgument(Password);
 			Trace.WriteLine("Attempting to Map sambe directory using: " + ProcessArguments + "********");
 			ManagementClass mc = new ManagementClass("Win32_Process");
@@ -71,14 +71,67 @@
 			return "\"" + Value.Replace("\"", "\\\"") + "\"";
 		}
 
+		/// <summary>
+		/// Builds the UNC path of a file on the share. The remote path is appended directly to
+		/// the server address, so it must start with "\"; "\share\a.txt" on server srv reads
+		/// "\\srv\share\a.txt".
+		/// </summary>
+		private string RemotePath(string RemoteFile)
+		{
+			return @"\\" + _ServerIP + RemoteFile;
+		}
+
+		/// <summary>
+		/// Removes only the read-only flag, which would otherwise make File.Delete fail; other
+		/// attributes stay as they are.
+		/// </summary>
+		private static void ClearReadOnly(string FilePath)
+		{
+			FileAttributes Attributes = File.GetAttributes(FilePath);
+			if ((Attributes & FileAttributes.ReadOnly) != 0)
+			{
+				File.SetAttributes(FilePath, Attributes & ~FileAttributes.ReadOnly);
+			}
+		}
+
 		public void Delete(string RemoteFile)
 		{
-			throw new Exception("not implemented yet");
+			string RemoteFullPath = RemotePath(RemoteFile);
+			Trace.WriteLine("Deleting Remotefile: " + RemoteFullPath);
+			// A file that is already gone is not an error for a delete.
+			if (!File.Exists(RemoteFullPath))
+			{
+				Trace.WriteLine("Remotefile does not exist, nothing to delete: " + RemoteFullPath);
+				return;
+			}
+			ClearReadOnly(RemoteFullPath);
+			File.Delete(RemoteFullPath);
 		}
 
 		public void Move(string SourceFileName, string DestinationFileName)
 		{
-			throw new Exception("not implemented yet");
+			string SourcePath = RemotePath(SourceFileName);
+			string DestinationPath = RemotePath(DestinationFileName);
+			Trace.WriteLine("Moving Remotefile: " + SourcePath + " to remotefile: " + DestinationPath);
+			// The source is checked before an existing destination is deleted, so a failed move
+			// never loses the destination file.
+			if (!File.Exists(SourcePath))
+			{
+				throw new FileNotFoundException("Remotefile to move does not exist: " + SourcePath, SourcePath);
+			}
+			// Moving a file onto itself would delete it below; there is nothing to do.
+			if (string.Equals(Path.GetFullPath(SourcePath), Path.GetFullPath(DestinationPath), StringComparison.OrdinalIgnoreCase))
+			{
+				Trace.WriteLine("Source and destination are the same file, nothing to move: " + SourcePath);
+				return;
+			}
+			// File.Move does not overwrite, so an existing destination is replaced explicitly.
+			if (File.Exists(DestinationPath))
+			{
+				ClearReadOnly(DestinationPath);
+				File.Delete(DestinationPath);
+			}
+			File.Move(SourcePath, DestinationPath);
 		}
 
 		#endregion
